A parry freeze stops a target moving and pauses its animation, but it does not stop the target attacking. The other idle-listed state machines, usually the weapon ones, are reset to Idle once, at the moment the freeze is applied. Any skill the AI starts during the rest of the freeze runs normally, so a "frozen" enemy can still fire. For the whole freeze, those machines should be kept out of skill states, matching how a stun reads to the player. Nothing should be reset on every tick when there is nothing to cut off.

Today the freeze has two halves that work on different timescales. Apply runs once on the server. It sets the freeze as an interrupt on `soh.targetStateMachine` and then calls `SetNextState(new Idle())` on every live entry of `soh.idleStateMachine`. After that, the state only works on the body itself. `Hold()` runs every fixed tick and zeroes the motor velocity, the move direction, the rigidbody motor's move vector and the rigidbody velocity. The animator speed stays at zero until `OnExit`. Nothing in the state looks at the idle-listed machines again.

That leaves a gap for any freeze longer than a tick or two. An Idle state has no high minimum interrupt priority, so the AI can probably activate a skill on the weapon machine on the very next tick, and the skill state starts. The body stands perfectly still with its animation paused while a skill runs on a separate machine. Projectiles, hitboxes and sounds then come out of a character the player just froze. The default `Duration` is 0.25 seconds, and the parried projectile passes its own `freezeDuration` to Apply. The longer that value is, the more obvious the hole becomes.

Here is a concrete case. Take a one-second freeze, and suppose the AI starts its primary on the weapon machine 0.1 seconds in. Under the present lines, that machine enters the skill state and nothing ever sends it back. The attack plays out while the rest of the body is frozen. Under the new lines, the next authority tick of the freeze sees that the machine is no longer in `Idle` and sends it back. The attack is cut off within roughly a tick, and the same happens to any later attempt until the freeze ends. With a 0.25-second freeze and no skill attempts, both versions behave the same. The machines stay in the Idle that Apply put them in, and the new check finds nothing to do.

The fix belongs in the state, not in Apply. Only the state knows the freeze is still running, and it already has a per-tick hook in `FixedUpdate` that `Hold()` uses to re-clamp the motor. The idle machines need the same kind of per-tick clamp. In `OnEnter`, the state looks up `SetStateOnHurt` through `outer.GetComponent` and keeps a reference to its `idleStateMachine` array. It does this only when `isAuthority`, because only the authority should drive state changes on those machines. For the NPCs this targets, that is probably the server. Clients that get the networked copy of the freeze keep a null array and do nothing extra.

I considered sending every idle machine to a fresh `Idle` every tick, the way `Hold()` zeroes velocity unconditionally. That would be simpler, but each state change on a networked machine is probably replicated. Re-entering Idle fifty times a second on every weapon machine would be wasted traffic and churn. So the per-tick path checks `idle.state is Idle` first and only acts when a machine has actually left Idle. Apply keeps its current unconditional reset. It runs once, and a reset to Idle when the machine is already idle changes nothing anyone can observe.

Both paths need the same loop, so I am moving it into one static helper. The helper takes the machine array, a machine to leave alone, and a flag saying whether machines already in Idle are skipped. Apply calls it with no excluded machine and without the skip. That keeps its current behaviour exactly: every live machine gets `SetNextState(new Idle())`, and a null array is a no-op, as the early return did before. The state calls the helper with `outer` excluded and with the skip on.

Excluding `outer` is a safety measure for the per-tick path. If a body ever listed its main machine among the idle machines, sending that machine to Idle would replace the freeze itself and end it after one tick. In the shipped setups the idle list is probably only the secondary machines, so this should never trigger. The check costs nothing and keeps the freeze from cancelling itself. Apply does not get the exclusion, because that would change what it does today. Adding it there is a separate question.

One edge case needs honest treatment. Skill activation probably goes through `SetInterruptState`, which queues a next state instead of switching at once. The machine only enters the skill state on its own next fixed update. The freeze checks `state`, not the queued next state, so the skill state gets to run its `OnEnter` and possibly one tick before it is cut off. Most enemy attacks wind up before they fire, so this closes the practical hole. A skill that fires in its very first `OnEnter` could still slip one shot through. The relative order of the two machines' updates within a tick probably decides whether the cut lands in the same tick or the next. The skill's stock has probably already been spent when it is cut, which matches how a stun behaves.

Nothing changes for callers. `Apply(CharacterBody, float)` keeps its signature, its guards and its effects. The parried-projectile call still passes the owner's body or null with a duration, and the state is still registered the same way. `Duration` and its serialization are untouched, so the networked format stays as it is. `OnExit` needs no change, because the new behaviour only issues state transitions during the freeze and leaves nothing to undo. The interrupt priority stays `Death`, so death still ends the freeze, and once the state has exited the per-tick check no longer runs.

Gravity and animation handling is also untouched. The anti-gravity grant and `_gravityDisabled` still pair up between `OnEnter` and `OnExit`. The animator speed is still saved and restored. The new field is set only in `OnEnter` and read only on the per-tick path, so it does not interact with them. A freeze that interrupts an earlier freeze looks up the array again in its own `OnEnter`, which is harmless.

The header comment currently says idle-listed machines are reset once by Apply, and describes the tick loop as clearing velocity and movement only. I am extending it to say that the authority also returns any idle-listed machine that has left Idle, and why.

A test should pin down four things. On a body with a weapon machine in the idle list, a skill activated mid-freeze must leave that machine back in `Idle` within a tick or two, and no skill state may persist across the freeze. With no skill attempts, the per-tick path must issue no transitions at all. A freeze on a body without `SetStateOnHurt`, or on a non-authority copy, must still hold position and time out as before. Finally, Apply on a valid target must still reset every live idle machine exactly as it does now.

@@ -2,7 +2,9 @@
  * Freezes a non-player character in place after a parry. Apply, on the server, forces this state
  * as an interrupt on the target's main state machine and resets the other idle-listed machines to
  * Idle. While the state runs, the animator is paused and one anti-gravity grant is added. Every
- * fixed tick clears all velocity and movement. OnExit undoes the animator and gravity changes, and
+ * fixed tick clears all velocity and movement, and on the authority every idle-listed machine that
+ * has left Idle is sent back to it, so skills the AI starts during the freeze are cut off instead of
+ * firing from a body that cannot move. OnExit undoes the animator and gravity changes, and
  * Duration is serialized so networked copies time out together.
  */
 using EntityStates;
@@ -19,6 +21,8 @@
         private Animator _animator;
         private float _animatorSpeed = 1f;
         private bool _gravityDisabled;
+        // The idle-listed machines of this body, looked up on the authority only; null elsewhere.
+        private EntityStateMachine[] _idleMachines;
 
         public static void Apply(CharacterBody body, float duration)
         {
@@ -33,9 +37,20 @@
                 new V1ParryFreezeState { Duration = duration },
                 InterruptPriority.Death);
 
-            if (soh.idleStateMachine == null) return;
-            foreach (EntityStateMachine idle in soh.idleStateMachine)
-                if (idle) idle.SetNextState(new Idle());
+            // Every live idle-listed machine is reset once, whether or not it is already idle.
+            SendToIdle(soh.idleStateMachine, null, false);
+        }
+
+        private static void SendToIdle(EntityStateMachine[] machines, EntityStateMachine exclude, bool skipIdle)
+        {
+            if (machines == null) return;
+            foreach (EntityStateMachine idle in machines)
+            {
+                if (!idle || (exclude && idle == exclude)) continue;
+                // Machines already in Idle can be skipped so no state change is sent for them.
+                if (skipIdle && idle.state is Idle) continue;
+                idle.SetNextState(new Idle());
+            }
         }
 
         public override void OnEnter()
@@ -57,6 +72,13 @@
                 characterMotor.gravityParameters = gravity;
                 _gravityDisabled = true;
             }
+            if (isAuthority)
+            {
+                // Only the authority drives the other machines, so only it keeps them idle.
+                SetStateOnHurt soh = outer.GetComponent<SetStateOnHurt>();
+                if (soh && soh.idleStateMachine != null)
+                    _idleMachines = soh.idleStateMachine;
+            }
             Hold();
         }
 
@@ -64,6 +86,7 @@
         {
             base.FixedUpdate();
             Hold();
+            if (isAuthority) HoldIdleMachines();
             if (isAuthority && fixedAge >= Duration)
                 outer.SetNextStateToMain();
         }
@@ -77,6 +100,13 @@
             }
             if (rigidbodyMotor) rigidbodyMotor.moveVector = Vector3.zero;
             if (rigidbody && !rigidbody.isKinematic) rigidbody.velocity = Vector3.zero;
+        }
+
+        private void HoldIdleMachines()
+        {
+            // The freeze's own machine is excluded so the freeze can never replace itself with Idle.
+            // A skill queued this tick still enters its state before it is caught on a later tick.
+            SendToIdle(_idleMachines, outer, true);
         }
 
         public override void OnExit()
